Reading a product line from its comma-separated item text fails when a quantity is left blank. Text such as "O1,P1,Name,,2" throws FormatException instead of giving a usable line, although the comment on Parse says Order and Slot already check for empty fields. A blank quantity should count as zero. Also, when a quantity really is unreadable, the error should still reach the caller, but a line that already held data must not end up with the new order and product beside its old quantities. Text that reads correctly today must give the same result.

Parse splits the item text on commas and assigns the pieces by position: order number, product number, name, then the two quantities. The three text fields take whatever is there, an empty string included. The quantities go straight into int.Parse, which rejects an empty string with FormatException. So one blank column makes the whole line unreadable, and the comment above the method admits as much with its own example.

There is a second fault in the same lines, and it makes the first one worse. OrderNo, ProdNo and ProdName are assigned before either quantity is parsed. When int.Parse throws, the instance already carries the new identity but still has its old numbers. Through the constructor this does no harm, because the caller never receives the object. Parse, however, is public and fills an existing instance in place, so a caller that catches the exception is left holding a mixture of two lines.

Take an instance holding "O9", "P9", "Old", 7 and 3, and give it "O1,P1,Name,,2". Today OrderNo becomes "O1", ProdNo "P1" and ProdName "Name", then the empty fourth field throws, leaving PQty at 7 and AQty at 3. With the new lines the call returns normally and the instance holds "O1", "P1", "Name", 0 and 2.

Now give the same instance "O1,P1,Name,x,2". Today it throws FormatException and leaves "O1", "P1", "Name", 7 and 3 behind. Afterwards it still throws FormatException, because "x" is not a quantity under any reading, but the instance keeps "O9", "P9", "Old", 7 and 3. The fifth field has the same trouble: with "O1,P1,Name,5,x" the present code even stores the 5 before it fails, and that also stops.

For a blank I want zero and not "leave the property alone". On a fresh instance the two come out the same, since an int starts at zero. On a reused one they differ, and keeping 7 from the previous line would be silently wrong. Zero also matches the text fields, where a blank column overwrites the old value with an empty string. Order and Slot probably do something similar, but what exactly they store for a blank still has to be checked there.

I considered int.TryParse with zero as the fallback and decided against it. It would turn "x" or a number too large for an int into zero as well, hiding damaged text behind a plausible quantity. Only a field with nothing in it should be forgiven. Everything else keeps going to int.Parse, so FormatException and OverflowException reach the caller as they do now, and the fourth field is still the first one to complain.

Blank should include white space. int.Parse already tolerates spaces around a number, so " 5 " reads as 5 today and must go on doing so, while a field of spaces alone throws. A last column that is empty apart from a line break is the same case. I test the trimmed length and pass the untrimmed field to int.Parse, which leaves the treatment of real numbers alone. A small private helper holds that rule, so both quantities follow it identically.

For the half-filled instance, the simplest cure is order: work out both quantities into locals first, then assign the properties. Nothing after that point can fail, since the remaining steps are plain assignments from pieces already known to exist. Catching the exception and restoring old values would do the same job with more code and more ways to go wrong.

The loop around the assignments has to go as part of this. It never uses its index inside the body, so five fields mean the same five assignments made five times, with each quantity parsed again on every pass. One pass gives the same final state. Split on non-empty text always returns at least one piece, so the first field can be assigned without a length test. The later ones keep theirs.

Short text needs care, because it is different from blank text. "O1,P1" has no quantity columns at all, and today the quantities then keep whatever they held. I preserve that by letting each local start from the current property when the field is absent. Null or empty text still changes nothing. The comments have to follow: the one on Parse describes the failure as fact and would become false, while the file header, the constructor and the two quantity properties should say that a zero may also stand for a blank.

A test should pin down both blank positions, "O1,P1,Name,,2" giving 0 and 2 and "O1,P1,Name,5," giving 5 and 0, plus a field of spaces. On a prefilled instance it should check that "x" in either quantity column throws FormatException and leaves all five properties as they were, and likewise OverflowException for a number beyond the int range. Finally, "O1,P1" should keep the earlier quantities, and a fully populated line should read exactly as before, so that the leniency stays confined to blanks.

@@ -1,7 +1,8 @@
 /*
  * Represents one product line of an order, with its quantities and two child lists: slots and
  * Torlalio records. It converts the line to and from a five-field comma-separated item. The child
- * lists are not part of that text and are kept only in memory.
+ * lists are not part of that text and are kept only in memory. When an item is read, a blank
+ * quantity counts as zero, and an item with an unreadable quantity is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             private List<Torlalio> _TorlalioList = new List<Torlalio>();
 
             public Prod() { }
+            /// <summary>
+            /// Reads the line from item text by the rules of Parse: a blank quantity gives zero, and
+            /// a quantity that is not a number throws.
+            /// </summary>
             public Prod(string contxt) { Parse(contxt); }
             public string OrderNo
             {
@@ -43,11 +48,17 @@
                 set { _Name = value; }
             }
 
+            /// <summary>
+            /// Fourth field of the item text. Zero may also mean that the text left it blank.
+            /// </summary>
             public int PQty
             {
                 get { return _PQty; }
                 set { _PQty = value; }
             }
+            /// <summary>
+            /// Fifth field of the item text. Zero may also mean that the text left it blank.
+            /// </summary>
             public int AQty
             {
                 get { return _AQty; }
@@ -77,25 +88,45 @@
                     this.AQty.ToString());
             }
             /// <summary>
-            /// Fills this instance in place and returns it. Unlike Order and Slot, the quantity
-            /// fields get no empty check, so "O1,P1,Name,,2" throws FormatException from int.Parse
-            /// on the empty fourth field.
+            /// Fills this instance in place and returns it. A blank quantity field counts as zero,
+            /// so "O1,P1,Name,,2" gives PQty 0 and AQty 2. Fields that the text does not reach keep
+            /// the values they had, and null or empty text changes nothing.
             /// </summary>
+            /// <exception cref="FormatException">
+            /// A quantity field holds text that is not a whole number. No property has been changed
+            /// when this is thrown.
+            /// </exception>
+            /// <exception cref="OverflowException">
+            /// A quantity does not fit in an int. Here too no property has been changed.
+            /// </exception>
             public IEntity Parse(string str)
             {
                 if (!string.IsNullOrEmpty(str))
                 {
                     string[] strArr = str.Split(',');
-                    for (int i = 0; i < strArr.Length; i++)
-                    {
-                        if (strArr.Length > 0) this.OrderNo = strArr[0];
-                        if (strArr.Length > 1) this.ProdNo = strArr[1];
-                        if (strArr.Length > 2) this.ProdName = strArr[2];
-                        if (strArr.Length > 3) this.PQty = int.Parse(strArr[3]);
-                        if (strArr.Length > 4) this.AQty = int.Parse(strArr[4]);
-                    }
+
+                    // Only the quantities can fail, so both are read before any property is set.
+                    // A bad item then leaves this instance as it was.
+                    int pQty = strArr.Length > 3 ? ParseQty(strArr[3]) : this.PQty;
+                    int aQty = strArr.Length > 4 ? ParseQty(strArr[4]) : this.AQty;
+
+                    this.OrderNo = strArr[0];
+                    if (strArr.Length > 1) this.ProdNo = strArr[1];
+                    if (strArr.Length > 2) this.ProdName = strArr[2];
+                    this.PQty = pQty;
+                    this.AQty = aQty;
                 }
                 return this;
             }
+
+            /// <summary>
+            /// Reads one quantity field. Empty or white-space text is zero; anything else goes to
+            /// int.Parse, whose exceptions reach the caller.
+            /// </summary>
+            private static int ParseQty(string field)
+            {
+                if (field.Trim().Length == 0) return 0;
+                return int.Parse(field);
+            }
         }
 }
